Every read of a couple role through GetCouples1 or GetCouples2 puts the partner's whole outfit back on and reloads the model, even when nothing about that partner has changed. A read should touch the outfit only when the avatar data differs from what the role last loaded.

SwitchCoupleModel also removes the old second partner by user id after the new first one exists, so showing the same pair in swapped order can hit the wrong role. Both old roles should go first.

The couple teardown and setup code is repeated throughout the class and should be written once. Everything else stays as it is.

The two couple getters look like cheap accessors, but they are not. Each one syncs the enable state and then calls ShowCouplesInfo, which writes Sex, writes every equip key and calls LoadRoleModel whenever the avatar is enabled and the data is ready. Nothing in that method remembers that the same work was done on the previous read. With the package system on, each read also ends in ClearAllAvatarResource. A screen that reads a couple role repeatedly therefore pays for a full model load each time.

The second weakness is in SwitchCoupleModel. It destroys the old first role, creates the new first role, and only then destroys the old second role. Destruction goes by user id, not by reference. If the stored ids have been swapped since the previous switch, the new first role already carries the id under which the old second role is about to be removed.

The third problem makes the other two harder to fix. The block that destroys both couple roles, nulls the references, drops the flags and empties mDicAnim is written out in SwitchMainRoleModel, SwitchShowModel, DestroyCoupleModels, Destroy and ResumeMainRole, and the role part appears again in SwitchCoupleModel. Any new state tied to a couple role has to be reset in every one of those places, and missing one leaves a stale record behind. So I want a single teardown before I add any memory of what a role wears.

For that memory I keep one list of ints per partner: the sex first, then the equip ids in the order the avatar data gives them. ShowCouplesInfo compares the list with the current data and leaves the role alone if they match. An empty list means nothing has been loaded from avatar data yet. A real record always holds at least the sex, so its length is the equip count plus one and an empty list can never match, even for a user with no equipment.

A simple "already loaded" flag per role would be shorter, and the public ModelCouple1 and ModelCouple2 booleans might seem to offer themselves for it. I reject both. A flag would freeze the outfit at the first load, so a partner whose equipment changes while the couple is on screen would keep the old clothes. The public booleans can also be written by other code, so giving them a new meaning is risky. Comparing contents keeps the useful half of the present behaviour, which is that new data appears on the next read.

Comparing contents also covers a call to SetCoupleIds without a following SwitchCoupleModel. The getter passes the stored user id, so today the existing role is dressed as the new user on the next read. With the list, the new user's data is compared with what the role last loaded, and a difference leads to a reload. If the two outfits happen to be identical, there is nothing to reload. I do not need to store the user id next to the outfit.

Take a partner with sex 1 and equips 1201 and 1305, avatar enabled and data ready, and read GetCouples1 three times after a switch. Under the present lines LoadRoleModel runs three times from those reads. Under the new lines the first read finds an empty list, dresses the role and records 1, 1201, 1305, and the second and third find a match and skip the load. If the data then becomes 1201 and 1309, the next read differs at the last entry, loads once more and records the new ids.

For the swap, suppose the pair is first shown as users 11 and 22 and then as 22 and 11. Today the second switch removes role 11, creates a new role 22, and then asks the scene manager to destroy 22 while both the new first role and the old second role carry that id. Which one goes depends on the manager's lookup, which I would still have to check. With both removals ahead of both creations, only old roles are in play when the ids are used, and the question does not arise between the partners.

I keep the GetAvatarInfo call at the top of ShowCouplesInfo, ahead of every condition, as it is now. It is tempting to return early for a null role or a disabled avatar, but that call probably also prompts the manager to fetch missing data, and skipping it could delay the moment the outfit becomes available. Only the dressing, the load and the resource clearing move behind the comparison. The enable sync in the getters still happens on every read.

DestroyCoupleModels is the natural home for the shared teardown, since it already does exactly this work, is public and is called by the loading code. The other full teardowns call it instead of repeating it. Below it sits a small private method that removes one role and empties its outfit record, so a role cannot be dropped while its record survives. That matters because a rebuilt role starts in the default outfit, and a leftover record would stop the next read from putting the real equipment on.

SwitchCoupleModel must not call DestroyCoupleModels, though. That method empties mDicAnim, and the animations are rolled when the ids are stored, which happens before the switch. Clearing them there would make the later GetCoupleAnim lookup fail for both partners. It uses the one-role method twice instead, leaving the animation map, the flags and the ids as they are. Creating a role becomes one private method taking a user id and a sex, with the same simulator tag, model id and four default items as now.

Destroy and ResumeMainRole only tear the couple down when m_bCoupleRoles is set, and I keep that guard. Without it, resuming the main role between storing the ids and switching would also wipe the animation map, which today survives in that window. SwitchMainRoleModel and SwitchShowModel clear unconditionally today and continue to do so.

There is one consequence to accept knowingly. If some other code alters the outfit on a returned couple role directly, the next read no longer overwrites that alteration, because the avatar data itself has not changed. That follows from the requested behaviour. The periodic ClearAllAvatarResource from idle reads also stops, which seems right, since a read that loads nothing has nothing new to clean up after. Properties absent from the new data are still left on the role, just as the current code only overwrites keys.

A test should count LoadRoleModel calls on a fake role: one for repeated reads of unchanged data, one more after an equip id, the item count or the sex changes, and one again after a fresh SwitchCoupleModel with the same users. It should also check that a read before the data is ready loads nothing and records nothing, so the first ready read still dresses the role. For the switch itself I would pin down that both destroys precede both creates, that swapped ids leave two live roles, and that GetCoupleAnim still answers for both ids afterwards.

@@ -3,7 +3,7 @@
  * main role, a single reusable secondary role rebuilt from another user's avatar data or from a
  * default outfit, or a pair of couple roles. Switch methods create, hide or destroy these scene
  * roles and set flags. The getters (GetCurShopModel, GetCouples1/2) sync each role's enable state
- * and load its equipment when they are read. A target id stored by SetShowAvatarTarget is compared
+ * and load outdated equipment when they are read. A target id stored by SetShowAvatarTarget is compared
  * with the active id on the next GetCurShopModel, so switching happens on read and is retried
  * until avatar data is ready. SetCoupleIds must run before SwitchCoupleModel or GetCoupleAnim, and
  * a model-id cache sweeps resources once it fills.
@@ -62,6 +62,12 @@
         private ISceneRole mModelCouple2;
         public bool ModelCouple2;
         /// <summary>
+        /// What each couple role last loaded from avatar data: the sex, then the equip ids in data
+        /// order. Empty while the role is missing or still wears the default outfit.
+        /// </summary>
+        private List<int> m_CoupleOutfit1 = new List<int>();
+        private List<int> m_CoupleOutfit2 = new List<int>();
+        /// <summary>
         /// Maps each couple user id to its animation path; rebuilt by SetCoupleAnim and emptied
         /// whenever the couple roles are cleared.
         /// </summary>
@@ -175,8 +181,8 @@
         }
 
         /// <summary>
-        /// Syncs the first couple role to m_bEnable, then reapplies that user's equipment and
-        /// reloads the model if the avatar data is ready. This happens on every call, and a null
+        /// Syncs the first couple role to m_bEnable, then applies that user's equipment and reloads
+        /// the model if the avatar data is ready and differs from what the role last loaded. A null
         /// role is returned as it is.
         /// </summary>
         public ISceneRole GetCouples1()
@@ -187,7 +193,7 @@
                 rt.SetEnable(m_bEnable);
             }
 
-            ShowCouplesInfo(rt, mCoupleUserId1);
+            ShowCouplesInfo(rt, mCoupleUserId1, m_CoupleOutfit1);
             return rt;
         }
         /// <summary>
@@ -201,7 +207,7 @@
                 rt.SetEnable(m_bEnable);
             }
 
-            ShowCouplesInfo(rt, mCoupleUserId2);
+            ShowCouplesInfo(rt, mCoupleUserId2, m_CoupleOutfit2);
             return rt;
         }
 
@@ -318,17 +324,43 @@
         }
 
         /// <summary>
-        /// Acts only when the avatar is enabled and the user's avatar info has finished loading;
-        /// otherwise the role is left unchanged.
-        /// </summary>
-        private void ShowCouplesInfo(ISceneRole role, Int64 userid)
+        /// True when the recorded outfit matches the avatar data: same sex, same number of items
+        /// and the same ids in the same order. An empty record never matches.
+        /// </summary>
+        private bool IfOutfitLoaded(List<int> outfit, CAvatarInfo avatarInfo)
+        {
+            int equip_count = avatarInfo.GetEquipCount();
+            if (outfit.Count != equip_count + 1 || outfit[0] != avatarInfo.GetSex())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < equip_count; i++)
+            {
+                if (outfit[i + 1] != avatarInfo.GetEquipByIndex(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only when the avatar is enabled, the user's avatar info has finished loading and
+        /// it differs from the outfit recorded at the last load; otherwise the role is left
+        /// unchanged.
+        /// </summary>
+        private void ShowCouplesInfo(ISceneRole role, Int64 userid, List<int> outfit)
         {
             CAvatarInfo avatarInfo = CAvatarEquipManager.GetInstance().GetAvatarInfo(userid);
             if (m_bEnable && null != avatarInfo && avatarInfo.IfDone())
             {
-                bool bMale = (0 == avatarInfo.GetSex());
-                if (role != null)
-                {
+                if (role != null && !IfOutfitLoaded(outfit, avatarInfo))
+                {
+                    outfit.Clear();
+                    outfit.Add(avatarInfo.GetSex());
+
                     // Unlike the switch in GetCurActiveShopModel, this keeps the role's model id
                     // and its other properties and only overwrites Sex and the equip keys.
                     role.GetNetProperty().SetInt("Sex", avatarInfo.GetSex());
@@ -336,6 +368,7 @@
                     for (int i = 0; i < avatarInfo.GetEquipCount(); i++)
                     {
                         int equip_id = avatarInfo.GetEquipByIndex(i);
+                        outfit.Add(equip_id);
 
                         // Only the category output of GetSubModelInfo is used. It forms the key
                         // "Equip_<category>", so two items in the same category leave only the
@@ -560,22 +593,8 @@
         /// </summary>
         public ISceneRole SwitchMainRoleModel()
         {
-            //clear the couple roles;
-            if (mModelCouple1 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple1.GetUserId());
-                mModelCouple1 = null;
-            }
-            if (mModelCouple2 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple2.GetUserId());
-                mModelCouple2 = null;
-            }
+            DestroyCoupleModels();
             m_bActiveMainRole = true;
-            m_bCoupleRoles = false;
-            ModelCouple1 = false;
-            ModelCouple2 = false;
-            mDicAnim.Clear();
 
 
             if (null != m_NextModel)
@@ -595,26 +614,9 @@
         /// </summary>
         public ISceneRole SwitchShowModel(bool bMale, bool buildDefault)
         {
-
-            //clear the couple roles;
-            if (mModelCouple1 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple1.GetUserId());
-                mModelCouple1 = null;
-            }
-            if (mModelCouple2 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple2.GetUserId());
-                mModelCouple2 = null;
-            }
-
-
+            DestroyCoupleModels();
 
             ISceneRole rt = null;
-            m_bCoupleRoles = false;
-            ModelCouple1 = false;
-            ModelCouple2 = false;
-            mDicAnim.Clear();
             m_bActiveMainRole = false;
             IHelp.GetMainRole().SetEnable(false);
             m_bActiveShowMale = bMale;
@@ -655,23 +657,28 @@
         /// </summary>
         public void DestroyCoupleModels()
         {
-            m_bCoupleRoles = false;
-            if (mModelCouple1 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple1.GetUserId());
-                mModelCouple1 = null;
-            }
-            if (mModelCouple2 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple2.GetUserId());
-                mModelCouple2 = null;
-            }
+            DestroyCoupleRole(ref mModelCouple1, m_CoupleOutfit1);
+            DestroyCoupleRole(ref mModelCouple2, m_CoupleOutfit2);
             m_bCoupleRoles = false;
             ModelCouple1 = false;
             ModelCouple2 = false;
             mDicAnim.Clear();
         }
 
+        /// <summary>
+        /// Removes one couple role from the scene, if there is one, and forgets the outfit it last
+        /// loaded. The flags and the animation map are left to the caller.
+        /// </summary>
+        private void DestroyCoupleRole(ref ISceneRole role, List<int> outfit)
+        {
+            if (role != null)
+            {
+                IHelp.GetSceneManager().DestroyRoleObj(role.GetUserId());
+                role = null;
+            }
+            outfit.Clear();
+        }
+
 
         /// <summary>
         /// Hides the main role and the secondary role, then rebuilds both couple roles from the ids
@@ -690,55 +697,36 @@
             {
                 m_NextModel.SetEnable(false);
             }
-            // Any previous couple role is destroyed first, so the role below is always created
-            // fresh.
-            if (mModelCouple1 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple1.GetUserId());
-                mModelCouple1 = null;
-            }
-
-            if (null == mModelCouple1)
-            {
-                mModelCouple1 = (ISceneRole)IHelp.GetSceneManager().CreateGameObj(string.Empty, enumSceneObjType.SCENE_OBJ_ROLE);
-                mModelCouple1.SetUserId(mCoupleUserId1);
-                mModelCouple1.GetUserProperty().Add("IsSimulatorRole", 1);
-
-                mModelCouple1.SetModelID(mCoupleSex1);
-                mModelCouple1.GetNetProperty().SetInt("Sex", mCoupleSex1);
-
-                mModelCouple1.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryHair, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex1, enumModelCategory.CategoryHair));
-                mModelCouple1.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryCoat, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex1, enumModelCategory.CategoryCoat));
-                mModelCouple1.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryUnderwear, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex1, enumModelCategory.CategoryUnderwear));
-                mModelCouple1.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryShoes, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex1, enumModelCategory.CategoryShoes));
-
-                mModelCouple1.LoadRoleModel();
-            }
-
-
-            if (mModelCouple2 != null)
-            {
-                IHelp.GetSceneManager().DestroyRoleObj(mModelCouple2.GetUserId());
-                mModelCouple2 = null;
-            }
-            if (null == mModelCouple2)
-            {
-                mModelCouple2 = (ISceneRole)IHelp.GetSceneManager().CreateGameObj(string.Empty, enumSceneObjType.SCENE_OBJ_ROLE);
-                mModelCouple2.SetUserId(mCoupleUserId2);
-                mModelCouple2.GetUserProperty().Add("IsSimulatorRole", 1);
-
-                mModelCouple2.SetModelID(mCoupleSex2);
-                mModelCouple2.GetNetProperty().SetInt("Sex", mCoupleSex2);
-
-
-                mModelCouple2.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryHair, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex2, enumModelCategory.CategoryHair));
-                mModelCouple2.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryCoat, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex2, enumModelCategory.CategoryCoat));
-                mModelCouple2.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryUnderwear, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex2, enumModelCategory.CategoryUnderwear));
-                mModelCouple2.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryShoes, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(0 == mCoupleSex2, enumModelCategory.CategoryShoes));
-                mModelCouple2.LoadRoleModel();
-
-
-            }
+            // Roles are destroyed by user id, so both old ones go before either new one exists;
+            // a swapped pair would otherwise share an id for a moment. mDicAnim must survive here,
+            // because SetCoupleIds has already filled it for this pair.
+            DestroyCoupleRole(ref mModelCouple1, m_CoupleOutfit1);
+            DestroyCoupleRole(ref mModelCouple2, m_CoupleOutfit2);
+
+            mModelCouple1 = BuildCoupleRole(mCoupleUserId1, mCoupleSex1);
+            mModelCouple2 = BuildCoupleRole(mCoupleUserId2, mCoupleSex2);
+        }
+
+        /// <summary>
+        /// Creates one couple role for the user and loads it in the default outfit for the sex.
+        /// </summary>
+        private ISceneRole BuildCoupleRole(Int64 userId, int sex)
+        {
+            bool bMale = (0 == sex);
+            ISceneRole role = (ISceneRole)IHelp.GetSceneManager().CreateGameObj(string.Empty, enumSceneObjType.SCENE_OBJ_ROLE);
+            role.SetUserId(userId);
+            role.GetUserProperty().Add("IsSimulatorRole", 1);
+
+            role.SetModelID(sex);
+            role.GetNetProperty().SetInt("Sex", sex);
+
+            role.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryHair, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(bMale, enumModelCategory.CategoryHair));
+            role.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryCoat, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(bMale, enumModelCategory.CategoryCoat));
+            role.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryUnderwear, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(bMale, enumModelCategory.CategoryUnderwear));
+            role.GetNetProperty().SetInt("Equip_" + (int)enumModelCategory.CategoryShoes, CJuniorRoleModelItem.GetInstance().GetDefaultModelItem(bMale, enumModelCategory.CategoryShoes));
+
+            role.LoadRoleModel();
+            return role;
         }
         /// <summary>
         /// Resets the flags, both ids and the model cache to their starting values after removing
@@ -748,22 +736,7 @@
         {
             if (m_bCoupleRoles)
             {
-                if (mModelCouple1 != null)
-                {
-                    IHelp.GetSceneManager().DestroyRoleObj(mModelCouple1.GetUserId());
-                    mModelCouple1 = null;
-                }
-                if (mModelCouple2 != null)
-                {
-                    IHelp.GetSceneManager().DestroyRoleObj(mModelCouple2.GetUserId());
-                    mModelCouple2 = null;
-                }
-
-
-                m_bCoupleRoles = false;
-                ModelCouple1 = false;
-                ModelCouple2 = false;
-                mDicAnim.Clear();
+                DestroyCoupleModels();
             }
 
             if (null != m_NextModel)
@@ -793,22 +766,7 @@
         {
             if (m_bCoupleRoles)
             {
-                if (mModelCouple1 != null)
-                {
-                    IHelp.GetSceneManager().DestroyRoleObj(mModelCouple1.GetUserId());
-                    mModelCouple1 = null;
-                }
-                if (mModelCouple2 != null)
-                {
-                    IHelp.GetSceneManager().DestroyRoleObj(mModelCouple2.GetUserId());
-                    mModelCouple2 = null;
-                }
-
-
-                m_bCoupleRoles = false;
-                ModelCouple1 = false;
-                ModelCouple2 = false;
-                mDicAnim.Clear();
+                DestroyCoupleModels();
             }
 
             if (null != m_NextModel)
